The record manager can only stop a dataset by cancelling it, and cancelling just sets a flag. The dataset's waiting records still come out of NextRecord and still make RecordExist true. There is no way to hold one dataset back for a while so that other datasets get processed first, then let it carry on where it stopped. I want a dataset to be pausable and resumable. While it is paused, its waiting records are neither handed out nor counted as available work. Records already running finish normally, and no record statuses or counts change.

Today every dataset lives in FolderDic, keyed by its Guid. Two members decide what work is available, and both flatten all collections into one list. RecordExist counts records whose status is WaitingForAction across every dataset. NextRecord takes those same waiting records and returns the one with the smallest DateAdded tick. Whichever dataset holds the oldest waiting record wins, and no dataset can be kept out of that pool.

The only dataset-level control is CancelDataSet. Its own comment says it changes nothing but the Cancelled flag and leaves record statuses alone. That flag is read by GetStatus and by nothing in the selection path, so a cancelled dataset's waiting records are still handed out. Cancel is also a one-way, terminal state in GetStatus, where it overrides every other status. It is not a way to say "not now". A caller that wants dataset B processed before the rest of dataset A has no way to ask for that.

The fix I want is a pause that lives in the manager, not in the records. I keep a private HashSet<Guid> of paused dataset ids, created in the constructor next to FolderDic. PauseDataSet adds an id, ResumeDataSet removes it, and IsDataSetPaused reports membership. Record statuses are never touched. That matters because GetStatus, GetCurrentProcess and GetTimeInformation all derive their numbers from the statuses. Pausing should not make a dataset look less done than it is, and it should not shift the Finished or Failed verdict.

I considered rewriting waiting records to some other status while paused and back again on resume. That would need a value in RecordProgress that I cannot be sure exists. It would also change what GetStatus reports mid-pause, because Done counts only Finished and Failed. And it would lose track of which records had been waiting, if anything else changed them in between.

I also considered reusing the Cancelled flag and clearing it on resume. But GetStatus turns that flag into DatasetProgress.Cancelled, so a paused dataset would report as cancelled, which is wrong and visible to whoever polls status. RecordStatusCollection is defined elsewhere, and I do not want to widen it just for this. A set owned by this class keeps the change to this class.

The two selection members must apply exactly the same filter. Callers probably check RecordExist and then take NextRecord. If RecordExist counted paused records but NextRecord skipped them, a caller could see true and then get null. So I introduce one private helper, ActiveRecordStatuses. It keeps the FolderDic entries whose key is not in the paused set and flattens their RecordStatuses into a list. Both RecordExist and NextRecord go through it. The rest of NextRecord is unchanged: the Where on WaitingForAction, the null return on an empty result, the Min over DateAdded.Ticks and the FirstOrDefault. Only its input is narrower. I update the comments on both members, and the inline comment in NextRecord, so they say "datasets that are not paused".

Take an example. Dataset A is added first with two waiting files, and dataset B later with three. Under the present lines, NextRecord returns A's first file, because its DateAdded tick is the smallest, and RecordExist is true. With A paused under the new lines, NextRecord returns B's oldest file and RecordExist stays true. If B is paused as well, RecordExist is false and NextRecord returns null, even though GetStatus for either dataset still shows Done below the record count. Resuming A makes its two files available again.

Resuming does not touch DateAdded. A's records keep their original ticks, so they go straight back to the front of the queue, ahead of anything B added later. I think that is the right reading of "carry on where it left off". Pausing defers a dataset; it does not move it to the back of the line. If a caller wants back-of-line behaviour, that is a separate feature. I state the ordering in the ResumeDataSet comment so nobody is surprised.

Several edge cases follow from the set. PauseDataSet on an id that is not in FolderDic does nothing, the same way CancelDataSet ignores unknown ids, so the set never holds ids that cannot be resumed through normal flow. ResumeDataSet and IsDataSetPaused need no such check: HashSet.Remove on a missing id is harmless and Contains returns false.

AddDataSet on a paused dataset still registers new records. They land in that dataset's collection and are held back with the rest, which is what pausing should mean.

RemoveFromFolderDic and RemoveAllKeys must also forget the pause. Otherwise a dataset removed while paused and later re-added under the same Guid would silently come back paused. So RemoveFromFolderDic also removes the key from the paused set, and RemoveAllKeys clears it after emptying FolderDic.

Pause has no effect on records already InProgress. RecordFinished and RecordFailed look records up by path inside FolderDic[datasetId] and do not consult the paused set, so running work can still report its result. AllFinished checks only for InProgress records, so it is unchanged. It was already true while records waited, and now that also covers records waiting in a paused dataset; I extend its comment to say so. DatastoresInProgress likewise looks only at InProgress and stays as it is. CancelDataSet and pause are independent: a dataset can be both, GetStatus still reports it Cancelled, and pausing it keeps its waiting records from being handed out.

Callers are unaffected unless they pause. With an empty paused set, ActiveRecordStatuses returns every record of every dataset, as the old FolderDic.Values.ToList().SelectMany(...).ToList() did. RecordExist and NextRecord therefore return what they return today. No signatures change: the new members are additions on the class, and the existing ones keep their shapes. The new methods are public on RecordManager. Whether IRecordManager should also gain them is a follow-up in that file; callers that hold the interface probably need it before they can use the feature.

I update the header comment to mention the pause and to say that it changes no status. The old header's statement that members share FolderDic is still true, but it is no longer the only state, so the sentence should acknowledge the paused set.

A test should pin down several points. With two datasets where the older one is paused, NextRecord returns the newer dataset's oldest waiting record, and RecordExist is true. With every dataset that has waiting records paused, RecordExist is false and NextRecord is null. After ResumeDataSet, the resumed dataset's oldest record is returned again, ahead of later ones. GetStatus for a paused dataset reports the same Success, Failed, Total and Done as before pausing. PauseDataSet on an unknown id leaves IsDataSetPaused false. After RemoveFromFolderDic and a fresh AddDataSet with the same Guid, the dataset is not paused. RecordFinished on an in-progress record of a paused dataset still sets its status.

@@ -3,9 +3,11 @@
  * AddDataSet registers found file paths as RecordStatus entries and picks each starting status
  * from matching database records. Callers take work through NextRecord and report outcomes through
  * RecordFinished or RecordFailed. GetStatus, GetTimeInformation and GetCurrentProcess turn the
- * stored statuses into counts, a time estimate and a percentage. All members share the one
- * FolderDic dictionary, and members that index it directly throw KeyNotFoundException for a
- * dataset not yet added.
+ * stored statuses into counts, a time estimate and a percentage. PauseDataSet and ResumeDataSet
+ * hold a dataset's waiting records back from NextRecord and RecordExist without changing any
+ * status. All members share the one FolderDic dictionary plus the set of paused dataset ids,
+ * and members that index FolderDic directly throw KeyNotFoundException for a dataset not yet
+ * added.
  */
 using BelroNia.Application.Logic;
 using System.Text.Json;
@@ -22,9 +24,14 @@
         /// Turns an error message into the integer code that RecordFailed stores in ErrorStatus.
         /// </summary>
         IErrorMessage2StatusCode _errorMessage2StatusCode;
+        /// <summary>
+        /// Ids of datasets whose waiting records NextRecord and RecordExist skip until resumed.
+        /// </summary>
+        HashSet<Guid> _pausedDataSets;
         public RecordManager(IErrorMessage2StatusCode errorMessage2StatusCode)
         {
             FolderDic = new Dictionary<Guid, RecordStatusCollection>();
+            _pausedDataSets = new HashSet<Guid>();
             _errorMessage2StatusCode = errorMessage2StatusCode;
         }
 
@@ -186,13 +193,24 @@
         }
 
         /// <summary>
-        /// True when any dataset holds at least one record waiting for action.
+        /// Records of every dataset that is not paused, in one flat list. RecordExist and
+        /// NextRecord both use it so they always agree on what work is available.
+        /// </summary>
+        private List<RecordStatus> ActiveRecordStatuses()
+        {
+            return FolderDic.Where(kvp => !_pausedDataSets.Contains(kvp.Key))
+                .SelectMany(kvp => kvp.Value.RecordStatuses)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when any dataset that is not paused holds at least one record waiting for action.
         /// </summary>
         public bool RecordExist
         {
             get
             {
-                int waitingCount = FolderDic.Values.ToList().SelectMany(x => x.RecordStatuses).ToList().Where(m => m.Status == RecordProgress.WaitingForAction).Count();
+                int waitingCount = ActiveRecordStatuses().Where(m => m.Status == RecordProgress.WaitingForAction).Count();
 
                 if (waitingCount == 0)
                 {
@@ -204,17 +222,17 @@
         }
 
         /// <summary>
-        /// Oldest waiting record by DateAdded; of waiting records that share that tick, the first is
-        /// given.
+        /// Oldest waiting record by DateAdded among datasets that are not paused; of waiting
+        /// records that share that tick, the first is given.
         /// </summary>
         public RecordStatus NextRecord
         {
             get
             {
-                var recordStatuses = FolderDic.Values.ToList().SelectMany(x => x.RecordStatuses).ToList();
+                var recordStatuses = ActiveRecordStatuses();
                 var waitingRecords = recordStatuses.Where(m => m.Status == RecordProgress.WaitingForAction);
-                // Null when no dataset has a waiting record; otherwise the search spans all
-                // datasets, not just one.
+                // Null when no dataset that is not paused has a waiting record; otherwise the
+                // search spans all such datasets, not just one.
                 if (waitingRecords == null || waitingRecords.Count() == 0)
                 {
                     return null;
@@ -310,8 +328,8 @@
         }
 
         /// <summary>
-        /// Waiting records do not count, so this is also true while records wait or when no
-        /// datasets exist.
+        /// Waiting records do not count, so this is also true while records wait, in a paused
+        /// dataset or not, or when no datasets exist.
         /// </summary>
         public bool AllFinished
         {
@@ -340,9 +358,42 @@
             FolderDic[id].Cancelled = true;
         }
 
+        /// <summary>
+        /// Holds back the dataset's waiting records: NextRecord and RecordExist skip them until
+        /// ResumeDataSet is called. No record status changes, so GetStatus reports the same counts,
+        /// and records already in progress carry on and can still be reported through
+        /// RecordFinished or RecordFailed. Unknown ids are ignored.
+        /// </summary>
+        public void PauseDataSet(Guid id)
+        {
+            if (!FolderDic.ContainsKey(id))
+            {
+                return;
+            }
+
+            _pausedDataSets.Add(id);
+        }
+
+        /// <summary>
+        /// Makes the dataset's waiting records available again. Their DateAdded is kept, so they
+        /// take their old place in NextRecord's order rather than going to the back. Ids that are
+        /// not paused are ignored.
+        /// </summary>
+        public void ResumeDataSet(Guid id)
+        {
+            _pausedDataSets.Remove(id);
+        }
+
+        public bool IsDataSetPaused(Guid id)
+        {
+            return _pausedDataSets.Contains(id);
+        }
+
         public void RemoveFromFolderDic(Guid key)
         {
             FolderDic.Remove(key);
+            // A dataset added again under the same id starts unpaused.
+            _pausedDataSets.Remove(key);
         }
 
         public void RemoveAllKeys()
@@ -354,6 +405,8 @@
             {
                 FolderDic.Remove(keys[i]);
             }
+
+            _pausedDataSets.Clear();
         }
 
         /// <summary>
